The island HUD only behaves properly the first time its window opens. Every later open treats wherever the panels happen to be as their proper on-screen place, so a window last closed while hidden comes back with its panels out of view for good. One closed while shown comes back hidden yet ignores the next request to show. Repeated opens can also pile up refresh loops. Make every open start from the same state: panels off-screen and considered hidden, one refresh loop running, and the next show request bringing them to their original places. Visibility changes before the first open can be ignored.

The trouble starts in SetupPosition. It runs on every open, reads the current anchoredPosition of each of the three panels, calls that the shown position, derives a hidden position from it and moves the panel there. That is right exactly once, while the panels still stand where the layout put them. On any later open of the same instance, the panels stand wherever the last slide left them.

Take the back button with a shown x of 50. The first open records 50 as shown and -50 as hidden, and places it at -50. A show request slides it to 50, and a hide request takes it back to -50. If the window closes there and opens again, the present lines record -50 as shown and -150 as hidden. The next show request slides the button to -50, which is the place that used to mean hidden. The right panel drifts the other way: with a shown x of -20 and a width of 300 it hides at 280, and the second open then takes 280 as shown and 580 as hidden.

The other case is a window that closes while the panels are shown. The recorded positions then come out correct, 50 and -50 again, and the button is placed at -50. But _visible is still true from the previous time, because nothing in SetupPosition touches it. When a show request arrives, OnVisibleChanged compares true with true and returns. The panels stay off-screen until a hide request and then another show request have both gone through. The handler is subscribed only while the object is enabled, so a hide request sent while the window is closed is missed and cannot repair the flag.

There is a third leftover of the same kind. OnOpen starts RefreshEntrance each time, and that coroutine loops forever. If closing the window deactivates its object, Unity stops the old loop and no harm is done. If a window is ever opened again without being deactivated in between, two loops run side by side and do the same refresh work twice a second. I know that the login loading sequence opens this window through the UI manager. Whether the manager later reuses the instance is something I still have to check, but SetupPosition is plainly meant to run more than once, and it should survive that.

So the shared cause is that an open inherits state from the previous one: positions, the flag, and possibly a running loop. The remedy I want is for each open to establish all of it afresh, with the one thing that cannot be recomputed, the shown position, recorded a single time.

The present code keeps six Vector2 fields for three panels and repeats the same four steps for each: read, offset, place, tween. Adding a recorded-already condition to that would spread one rule over three near-identical blocks. I prefer a small private nested class, SlidePanel, that owns a RectTransform with its shown and hidden positions. Its shown position is readonly and set in the constructor, so no later open can overwrite it. That gives the rule one home, and the window only decides when to place and when to slide.

I build the three SlidePanel objects on the first open rather than in InitUI. The present code first reads the positions at open time, and keeping that moment means the first open gives the same positions as today, even if something adjusts the panels between awake and open. The cost is that they are null until then, which OnVisibleChanged has to respect.

The hidden position is a different matter. For the right panel it depends on rect.width, which can change between opens if the panel stretches with the screen. I therefore read the width on every open and pass the offset to SnapToHidden, which adds it to the recorded shown position. With a shown x of -20, a width of 300 gives 280 on the first open and 280 on the fifth, and a width of 340 on some later open gives 320. The other two panels pass -100, so 50 still becomes -50, as it does now.

SnapToHidden also has to kill any tween still running on the panel. Closing the window in the middle of a slide does not stop DOTween by itself as far as these lines go, and a quick reopen could place the panel off-screen only to have the old tween carry on moving it. The present SetupPosition has no such protection. The slide itself keeps its existing habit of killing the running tween first, so a reversal still starts from wherever the panel is.

After placing the panels, SetupPosition sets _visible to false, so the flag and the positions agree at the end of every open. In the closed-while-shown case the next true is then a real change and slides the button from -50 to 50. I considered keeping the flag and sliding straight in when it is true, but the flag may be stale after a spell of being disabled, and showing the island HUD at the wrong moment is worse than waiting for a request. One limit remains: if the shared value is already true and announces nothing after the reopen, the panels stay hidden. That is also what happens today, and it probably belongs with whoever drives that value.

A visibility change that arrives before the first open needs a decision as well. Today it sets _visible and starts tweens towards positions nobody has recorded, which are all zero. In the new code OnVisibleChanged returns early while the panels do not exist, without touching the flag. Nothing useful is lost, because the first open places everything off-screen and hidden anyway, and a true seen too early no longer blocks the one that follows.

For the loop, I keep the Coroutine that StartCoroutine returns and stop it before starting the next. Stopping one that Unity has already ended by deactivation should be harmless, and the null check covers the first open. Restarting is better than leaving an existing loop alone, because a stored handle does not say whether its coroutine survived a deactivation, and a fresh loop refreshes immediately on open, as it does now.

The public side of the window does not move. OnOpen keeps its signature and still calls the base first, the slide duration still comes from Config.MainUITweenDuration, and the three panels still slide together. Several comments describe the old behaviour, namely the summary at the top, the remark about the flag keeping its last value and the one saying each open starts another loop, so they have to change along with the code.

A test should open the window, show, hide, open again and show, then expect each panel at its first shown position once the tween duration has passed. A second should open, show, reopen without hiding, and expect a single show request to bring the panels in. A third should reopen in the middle of a slide and expect the panels to stay at their hidden positions. Opening twice without deactivating and counting refreshes over a few seconds would pin down the single loop.

@@ -1,10 +1,11 @@
 /*
  * Island-screen HUD window that slides three panels in and out and polls game managers to keep its
  * entrances current. On awake it finds its containers by the names of its direct children and
- * wires their buttons. Each open records the panels' current positions as their shown positions,
- * moves them off-screen, and starts a loop that refreshes the curse badge, the friend-help gift
- * and the fun-prop entrance once per second. The shared island-visibility value in the game state
- * manager then tweens all three panels in or out together.
+ * wires their buttons. The first open records where the panels stand as their shown positions.
+ * Every open places them off-screen, marks them hidden and restarts the loop that refreshes the
+ * curse badge, the friend-help gift and the fun-prop entrance once per second. The shared
+ * island-visibility value in the game state manager then tweens all three panels in or out
+ * together.
  */
 using System.Collections;
 using DG.Tweening;
@@ -13,6 +14,48 @@
 
 public class UIIsland : UIWin
 {
+    /// <summary>
+    /// One HUD panel that slides along x between its shown position and a place off-screen. The
+    /// shown position is read only once, on construction, so a panel has to be built before
+    /// anything moves its RectTransform.
+    /// </summary>
+    private sealed class SlidePanel
+    {
+        private readonly RectTransform _rectTrans;
+        private readonly Vector2 _shownPosition;
+        private Vector2 _hiddenPosition;
+
+        public SlidePanel(RectTransform rectTrans)
+        {
+            _rectTrans = rectTrans;
+            _shownPosition = rectTrans.anchoredPosition;
+            _hiddenPosition = _shownPosition;
+        }
+
+        /// <summary>
+        /// Places the panel off-screen at once. A negative offset hides it to the left of its
+        /// shown position, a positive one to the right.
+        /// </summary>
+        public void SnapToHidden(float offsetX)
+        {
+            // A slide still running from the previous open would move the panel away again.
+            _rectTrans.DOKill();
+            _hiddenPosition = _shownPosition + Vector2.right * offsetX;
+            _rectTrans.anchoredPosition = _hiddenPosition;
+        }
+
+        public void Slide(bool visible, float duration)
+        {
+            // Killing the running tween first lets a reversal mid-slide start from the current
+            // position instead of two tweens fighting over the same panel.
+            _rectTrans.DOKill();
+            _rectTrans.DOAnchorPos(visible ? _shownPosition : _hiddenPosition, duration);
+        }
+    }
+
+    // How far the back button and the fun-prop entrance move left to hide.
+    private const float LeftHideDistance = 100f;
+
     private RectTransform _backBtnRootTrans;
     private RectTransform _funPropEntranceRootTrans;
     private RectTransform _rightRectTrans;
@@ -27,12 +70,12 @@
     private HeadImage _helpGiftHeadImg;
     private GameObject _helpGiftTips;
 
-    private Vector2 _showBackBtnPosition;
-    private Vector2 _hideBackBtnPosition;
-    private Vector2 _showFunPropEntrancePosition;
-    private Vector2 _hideFunPropEntrancePosition;
-    private Vector2 _showRightPosition;
-    private Vector2 _hideRightPosition;
+    // Built together on the first open; null until then.
+    private SlidePanel _backBtnPanel;
+    private SlidePanel _funPropEntrancePanel;
+    private SlidePanel _rightPanel;
+
+    private Coroutine _refreshCoroutine;
 
     private int _curseLevel;
 
@@ -90,32 +133,40 @@
     {
         base.OnOpen(openParams);
         SetupPosition();
-        StartCoroutine(RefreshEntrance());
+        // The loop never ends by itself, so one left over from an earlier open is stopped first.
+        if (_refreshCoroutine != null)
+        {
+            StopCoroutine(_refreshCoroutine);
+        }
+
+        _refreshCoroutine = StartCoroutine(RefreshEntrance());
     }
 
     private void SetupPosition()
     {
-        // Runs on every open, so whatever anchoredPosition each panel has at that moment becomes
-        // its shown position.
-        _showRightPosition = _rightRectTrans.anchoredPosition;
-        // Vector2.left is (-1, 0), so this adds the width: a shown x of -20 with width 300 gives a
-        // hidden x of 280, pushing the panel right by its full width.
-        _hideRightPosition = _showRightPosition - Vector2.left * _rightRectTrans.rect.width;
-        _rightRectTrans.anchoredPosition = _hideRightPosition;
-
-        _showBackBtnPosition = _backBtnRootTrans.anchoredPosition;
-        // Subtracting Vector2.right moves left: a shown x of 50 gives a hidden x of -50.
-        _hideBackBtnPosition = _showBackBtnPosition - Vector2.right * 100;
-        _backBtnRootTrans.anchoredPosition = _hideBackBtnPosition;
-        
-        _showFunPropEntrancePosition = _funPropEntranceRootTrans.anchoredPosition;
-        _hideFunPropEntrancePosition = _showFunPropEntrancePosition - Vector2.right * 100;
-        _funPropEntranceRootTrans.anchoredPosition = _hideFunPropEntrancePosition;
+        // Only the first open finds the panels where the layout put them. Later opens find them
+        // wherever the last slide left them, so the recorded shown positions are kept.
+        if (_rightPanel == null)
+        {
+            _rightPanel = new SlidePanel(_rightRectTrans);
+            _backBtnPanel = new SlidePanel(_backBtnRootTrans);
+            _funPropEntrancePanel = new SlidePanel(_funPropEntranceRootTrans);
+        }
+
+        // The width is read on every open because it can change with the layout: a shown x of -20
+        // with width 300 gives a hidden x of 280.
+        _rightPanel.SnapToHidden(_rightRectTrans.rect.width);
+        _backBtnPanel.SnapToHidden(-LeftHideDistance);
+        _funPropEntrancePanel.SnapToHidden(-LeftHideDistance);
+
+        // Keeps the flag in step with the positions, so the next true slides the panels in even if
+        // the window was last closed while they were shown.
+        _visible = false;
     }
 
     /// <summary>
     /// Subscribed only while enabled, so visibility changes made while this object is disabled are
-    /// missed and _visible keeps its last value.
+    /// missed and _visible keeps its last value until the next open resets it.
     /// </summary>
     private void OnEnable()
     {
@@ -129,8 +180,15 @@
 
     private void OnVisibleChanged(bool value)
     {
-        // _visible starts false, which matches the hidden positions that SetupPosition leaves
-        // behind, so a false value before any true one does nothing.
+        // Before the first open there are no positions to slide between, and that open starts
+        // hidden whatever came earlier.
+        if (_rightPanel == null)
+        {
+            return;
+        }
+
+        // Every open leaves _visible false along with the hidden positions, so a false value
+        // before any true one does nothing.
         if (_visible == value)
         {
             return;
@@ -138,14 +196,9 @@
 
         _visible = value;
 
-        // Killing the running tween first lets a reversal mid-slide start from the current
-        // position instead of two tweens fighting over the same panel.
-        _funPropEntranceRootTrans.DOKill();
-        _funPropEntranceRootTrans.DOAnchorPos(_visible ? _showFunPropEntrancePosition : _hideFunPropEntrancePosition, Config.MainUITweenDuration);
-        _backBtnRootTrans.DOKill();
-        _backBtnRootTrans.DOAnchorPos(_visible ? _showBackBtnPosition : _hideBackBtnPosition, Config.MainUITweenDuration);
-        _rightRectTrans.DOKill();
-        _rightRectTrans.DOAnchorPos(_visible ? _showRightPosition : _hideRightPosition, Config.MainUITweenDuration);
+        _funPropEntrancePanel.Slide(_visible, Config.MainUITweenDuration);
+        _backBtnPanel.Slide(_visible, Config.MainUITweenDuration);
+        _rightPanel.Slide(_visible, Config.MainUITweenDuration);
     }
 
     private void BackWheel()
@@ -173,8 +226,8 @@
     {
         // One WaitForSeconds instance is reused for every pass of the loop.
         WaitForSeconds wait = new WaitForSeconds(1f);
-        // The loop has no exit; it ends only when Unity stops the coroutine, and each OnOpen
-        // starts another one.
+        // The loop has no exit; it ends only when the coroutine is stopped, either by Unity or by
+        // the next OnOpen, which then starts a fresh one.
         while (true)
         {
             bool isBeCursed = MonoSingleton<IslandCurseMgr>.Instance.IsBeCursed();
